When the active language file lacks a key, UiText.GetText returns the raw key, so a message box or tray item can show something like "TEXT_TIPS" instead of readable text. Partial translations therefore surface as broken UI. I want a second, reference set of strings to be loadable from a stream or a pack URI. Lookups should fall back to it when the current language has no entry, and it should survive language switches. The raw key should remain the last resort. Existing loading calls must keep replacing only the active strings, exactly as they do today.

UiText keeps one dictionary, SCache. InitializeFromStream and InitializeFromPackUri fill it from JSON. LocalizationManager also assigns it directly on a language switch. GetText then does SCache.GetValueOrDefault(key, key). So there are two outcomes only: the translated string, or the key itself. Every caller passes keys like "TEXT_ERROR", "UI_BUTTON_OK" or "TEXT_LAUNCHER_INSTALL_DIR_CONFLICT". That last one is wrapped in string.Format with two directory arguments. A missing entry there shows the bare key, and the directories are dropped because the key holds no placeholders.

The cause is structural. Each load or language switch replaces the whole dictionary, and nothing underneath holds a complete reference set. A language file that lags behind the reference language loses every key it does not carry. This is normal when new strings are added faster than they are translated.

I want a second layer, SFallback, that GetText consults when SCache has no entry. It should live beside SCache and not replace it. LocalizationManager assigns SCache on every switch, so a separate property is left alone by that code path. The fallback loaded once at startup stays valid whatever language comes after it. That is the main reason not to merge the reference strings into SCache at load time: the next switch would throw the merge away. LocalizationManager probably has no notion of a base language, and I don't want to make it responsible for one.

For loading, I reuse the two existing entry points rather than add parallel ones. Each gets an optional asFallback parameter that defaults to false. Every current call compiles unchanged and keeps writing SCache, so existing startup code behaves exactly as it does now. Passing true sends the same parsed dictionary to SFallback. The JSON handling, BOM detection and the three catch branches stay as they are; only the destination changes. A small private Store helper picks the target, so the many assignment sites don't each grow an if/else.

Error handling keeps its current meaning, applied per layer. Today a parse error, an IO error, an unexpected exception, a missing resource or a failed pack URI all leave SCache as an empty ordinal dictionary. With the new parameter, these failures empty whichever layer was being loaded. A broken fallback file leaves SFallback empty and does not touch the active language. A broken language file still empties SCache, and lookups then fall through to the fallback instead of showing keys. The comment about failures leaving an empty cache needs rewording to say which layer is affected. So does the comment that a missing resource clears the cache.

GetText becomes a two-step lookup: TryGetValue on SCache, then SFallback.GetValueOrDefault(key, key). Order matters. The active language must win whenever it has an entry, even an empty string. TryGetValue returns the stored value as is, so a deliberately blank translation stays blank instead of being replaced. A null key still throws ArgumentNullException from the first lookup, as GetValueOrDefault does today, so callers see no new exception. The SCache comment about LocalizationManager replacing the dictionary stays accurate. The GetText comment and its returns line need to mention the fallback.

A worked example helps. Say SCache holds {"TEXT_ERROR": "Fehler"} and SFallback holds {"TEXT_ERROR": "Error", "TEXT_TIPS": "Tips"}. Today GetText("TEXT_TIPS") returns "TEXT_TIPS"; afterwards it returns "Tips". GetText("TEXT_ERROR") returns "Fehler" both before and after, because the active layer wins. GetText("TEXT_UNKNOWN") returns "TEXT_UNKNOWN" in both cases. If no fallback is ever loaded, SFallback is an empty dictionary. Every lookup then gives exactly what it gives today, so the feature has no effect until startup code opts in.

For the string.Format caller, once the fallback holds the reference entry for "TEXT_LAUNCHER_INSTALL_DIR_CONFLICT", a language missing that key still gets a format string with real placeholders. The two directories appear in the message. A fallback entry with placeholders that don't match its arguments would still throw FormatException in the caller, but that is a content problem, not a lookup one, and it is no different from today.

SFallback mirrors SCache: a public getter with an internal setter. LocalizationManager or tests can then reset it the same way they set SCache, without going through a stream. Tests should pin down several cases. A key present only in the fallback resolves to the fallback value. A key present in both resolves to the active value. A key in neither returns itself. Loading through InitializeFromStream without the flag leaves SFallback untouched. Loading with asFallback true and malformed JSON empties SFallback but leaves SCache as it was. Assigning SCache directly, as a language switch does, keeps fallback lookups working.

Nothing else in the file changes. The pack URI path still goes through Application.GetResourceStream and hands the stream on, now forwarding the flag. The public names GetText, InitializeFromStream, InitializeFromPackUri and SCache keep their meaning for every current caller.

@@ -16,29 +16,32 @@
         /// <summary>
         ///     Load UI text resources from a stream containing JSON data.
         /// </summary>
-        public static void InitializeFromStream(Stream stream)
+        /// <param name="stream">Stream holding the JSON text table.</param>
+        /// <param name="asFallback">When true, load into the fallback layer instead of the active one.</param>
+        public static void InitializeFromStream(Stream stream, bool asFallback = false)
         {
-            // Any failure leaves an empty cache, so GetText returns keys rather than throwing.
+            // Any failure leaves the targeted layer empty, so GetText falls through to the other
+            // layer or the key rather than throwing.
             try
             {
                 // BOM detection allows UTF-16 files as well as UTF-8 with or without BOM.
                 using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
                 var jsonContent = reader.ReadToEnd();
-                SCache = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonContent) ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                Store(JsonSerializer.Deserialize<Dictionary<string, string>>(jsonContent) ?? new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
             }
             catch (JsonException ex)
             {
-                SCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                Store(new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
                 Logger.Debug("JSON parse error when loading UI text.", ex);
             }
             catch (IOException ex)
             {
-                SCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                Store(new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
                 Logger.Debug("IO error when loading UI text.", ex);
             }
             catch (Exception ex)
             {
-                SCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                Store(new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
                 Logger.Debug("Unexpected error when loading UI text.", ex);
             }
         }
@@ -47,24 +50,25 @@
         ///     Load UI text resources from a WPF resource URI using an in-memory stream.
         /// </summary>
         /// <param name="packUri">The WPF pack URI to the JSON resource.</param>
-        public static void InitializeFromPackUri(string packUri)
+        /// <param name="asFallback">When true, load into the fallback layer instead of the active one.</param>
+        public static void InitializeFromPackUri(string packUri, bool asFallback = false)
         {
             try
             {
                 var resInfo = Application.GetResourceStream(new Uri(packUri, UriKind.RelativeOrAbsolute));
-                // A missing resource clears the cache rather than keeping earlier text.
+                // A missing resource clears the targeted layer rather than keeping earlier text.
                 if (resInfo is null || resInfo.Stream is null)
                 {
                     Logger.Debug($"WPF resource not found: {packUri}");
-                    SCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                    Store(new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
                     return;
                 }
 
-                InitializeFromStream(resInfo.Stream);
+                InitializeFromStream(resInfo.Stream, asFallback);
             }
             catch (Exception ex)
             {
-                SCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                Store(new Dictionary<string, string>(StringComparer.Ordinal), asFallback);
                 Logger.Debug("Error loading resource via pack URI.", ex);
             }
         }
@@ -73,17 +77,39 @@
         ///     Get localized text by key.
         /// </summary>
         /// <param name="key">Text key.</param>
-        /// <returns>Localized text, returns key itself if not found.</returns>
+        /// <returns>Localized text, then fallback text, then the key itself if neither has it.</returns>
         public static string GetText(string key)
         {
             // Reads whatever dictionary was set last, either here or by LocalizationManager on a
-            // language switch.
-            return SCache.GetValueOrDefault(key, key);
+            // language switch; the fallback layer is only consulted when that one lacks the key.
+            if (SCache.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            return SFallback.GetValueOrDefault(key, key);
         }
 
         /// <summary>
         /// LocalizationManager replaces this on each language load to keep both lookups in sync.
         /// </summary>
         public static Dictionary<string, string> SCache { get; internal set; } = new();
+
+        /// <summary>
+        /// Secondary text table used when SCache lacks a key; language switches leave it untouched.
+        /// </summary>
+        public static Dictionary<string, string> SFallback { get; internal set; } = new();
+
+        private static void Store(Dictionary<string, string> strings, bool asFallback)
+        {
+            if (asFallback)
+            {
+                SFallback = strings;
+            }
+            else
+            {
+                SCache = strings;
+            }
+        }
     }
 }
